A buck design that takes its part layout from a XAML map cannot describe more than one channel. The channel number passed to the position lookup is ignored, so the inductor of channel 1 and the inductor of channel 2 always resolve to the same place on the schematic. A design should be able to state that a part belongs to a particular channel and get that part's position back when asked for that channel. Parts entered without a channel must keep answering for every channel, clearing the map must forget channel assignments too, and validation should catch assignments that no longer match the map.

GetPartPositionByRole receives a channelNumber and an elementRole, but only elementRole reaches the mapper. The comment above it admits as much: every channel resolves a given role to the same position. For a single-channel converter that does no harm. For a design with two power stages it means the second stage has no way to find its own inductor or output capacitor, because the one value that tells the stages apart is dropped on the first line of the method.

Take a design with an inductor L1 at position 2 for channel 1 and an inductor L2 at position 8 for channel 2. Today both go in as plain entries with the role Inductor. Asking for (1, Inductor) and (2, Inductor) makes the identical call, _xamlMap.GetPartPositionByRole(ElementRoles.Inductor), so both channels get one answer, whichever of the two the mapper picks. At least one channel is therefore wrong. With the channel recorded, the first question gives 2 and the second gives 8.

The mapper's role lookup takes no channel, so the distinction has to live in this class. I keep a small table here, channel number to role to position, and consult it before the mapper. Widening the mapper itself would be the other route, but that touches a type other code probably uses directly, and the channel is a concept that this override already receives. Keeping the table private also means that nothing outside can come to depend on its shape.

The fallback matters as much as the new path. If the channel has no entry for the role, the lookup ends in the same mapper call as today. The existing designs add their parts by position, name, role and socket without ever mentioning a channel, so their table stays empty and every lookup they make goes where it goes now. It also suits shared parts: a controller that serves both stages is added once, without a channel, and answers for both.

For adding I want a separate method name rather than one more XamlMapAdd overload. A channel and a position are both plain integers, and an overload with two leading integers would make it hard to see at the call site which one is which. The new method puts the part into the mapper in the usual way, so reference designator, socket type and the reverse lookup from position to role keep coming from there, and then notes the position under its channel. The mapper call comes first, so if it throws, no channel entry is left behind.

I only offer this with an explicit position. There is also a way of adding a part without one, where the mapper presumably picks the position itself, but this class would then have to dig the chosen number out of the returned list. A design with several channels has to match fixed places on its schematic anyway, so asking for the position is no burden. A shorter form without the read-only flag passes false, just as the plain add next to it does.

Clearing has to empty both stores. If XamlMapClear reset only the mapper, a design that clears its map and refills it with plain entries would still get position 8 for (2, Inductor) from the earlier round, even when the new layout puts that part elsewhere or has no second channel at all. At least one existing design does clear before it fills, so this pattern is real and the two must be reset together.

There is a second way for them to drift apart: _xamlMap is a public field, so outside code can replace the mapper or change it directly without the channel table hearing of it. Closing the field would break whoever uses it, so I leave it and let XamlMapValidate notice instead. After the mapper's own check passes, each channel position is looked up in the mapper and must still carry the role it was recorded under. With an empty table the result is exactly the mapper's result, as now.

Two edge cases deserve a plain statement. Adding the same role twice for one channel makes the later position win in the lookup. And a role entered only for channel 2 but asked for on channel 1 falls through to the mapper, which does know that part and will probably return channel 2's position. That is no worse than today's answer, and I prefer it to inventing a "not found" value here that might disagree with the mapper's own.

One thing still has to be checked in the mapper: a multi-channel design necessarily holds the same role at two positions, and its Add or Validate may object to that. If so, that rule needs relaxing there before such a design can validate. I also do not know what the reverse lookup does for a position the mapper lacks; validation would either return false or let that exception through.

Tests should pin the L1 and L2 example with 2 and 8, a plain entry answering alike for channels 1 and 2, and a channel entry taking precedence over a plain one for the same role. They should also show that after XamlMapClear and a refill with plain entries no old channel position comes back, and that validation fails once a recorded position holds a different role in a replaced mapper. The comments that say the channel is ignored and that every lookup forwards straight to the mapper stop being true, so they need rewording along with the code.

@@ -2,9 +2,10 @@
  * Makes a buck design answer its part-layout questions from its own XamlMapper instead of the base
  * class. The layout questions are role to position, position to role, default reference
  * designator, socket type, read-only flag and the positions array. The map starts empty, and
- * callers fill it with the XamlMapAdd overloads, reset it with XamlMapClear and check it with
- * XamlMapValidate. Each lookup override forwards straight to the mapper, so its answers depend
- * only on what was added before the call.
+ * callers fill it with the XamlMapAdd and XamlMapAddForChannel overloads, reset it with
+ * XamlMapClear and check it with XamlMapValidate. The role to position lookup first looks for a
+ * part added for the requested channel; everything else forwards straight to the mapper. The
+ * answers depend only on what was added before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,15 @@
     {
         /// <summary>
         /// This is a public field, so code outside the class can reach or replace the mapper that
-        /// every lookup override consults.
+        /// the lookup overrides consult. Positions recorded per channel are kept separately and do
+        /// not follow such a change; XamlMapValidate checks that they still match.
         /// </summary>
         public XamlMapper _xamlMap;
+
+        /// <summary>
+        /// Positions of the parts that belong to one channel, by channel number and then by role.
+        /// </summary>
+        private readonly Dictionary<int, Dictionary<ElementRoles, int>> _channelPositions;
 
         /// <summary>
         /// The map is empty after construction, so lookups give meaningful answers only after
@@ -28,13 +35,23 @@
         public DesignBuckWithXamlMap()
         {
             _xamlMap = new XamlMapper();
+            _channelPositions = new Dictionary<int, Dictionary<ElementRoles, int>>();
         }
 
         /// <summary>
-        /// channelNumber is ignored, so every channel resolves a given role to the same position.
+        /// A part added for channelNumber wins. Without one the mapper answers by role alone, so
+        /// parts added without a channel resolve to the same position for every channel.
         /// </summary>
         public override int GetPartPositionByRole(int channelNumber, ElementRoles elementRole)
         {
+            Dictionary<ElementRoles, int> positionsByRole;
+            int position;
+            if (_channelPositions.TryGetValue(channelNumber, out positionsByRole)
+                && positionsByRole.TryGetValue(elementRole, out position))
+            {
+                return position;
+            }
+
             return _xamlMap.GetPartPositionByRole(elementRole);
         }
 
@@ -87,14 +104,57 @@
             return _xamlMap.Add(position, name, role, socket, false);
         }
 
+        /// <summary>
+        /// Adds a part that belongs to one channel. channelNumber is the number that
+        /// GetPartPositionByRole is called with. Adding a role again for the same channel makes
+        /// the later position the one that is found.
+        /// </summary>
+        public List<XamlMapRecord> XamlMapAddForChannel(int channelNumber, int position, String name, ElementRoles role, SocketTypes socket, bool isReadOnly)
+        {
+            List<XamlMapRecord> records = _xamlMap.Add(position, name, role, socket, isReadOnly);
+
+            Dictionary<ElementRoles, int> positionsByRole;
+            if (!_channelPositions.TryGetValue(channelNumber, out positionsByRole))
+            {
+                positionsByRole = new Dictionary<ElementRoles, int>();
+                _channelPositions.Add(channelNumber, positionsByRole);
+            }
+            positionsByRole[role] = position;
+
+            return records;
+        }
+
+        public List<XamlMapRecord> XamlMapAddForChannel(int channelNumber, int position, String name, ElementRoles role, SocketTypes socket)
+        {
+            return XamlMapAddForChannel(channelNumber, position, name, role, socket, false);
+        }
+
         public void XamlMapClear()
         {
             _xamlMap.Clear();
+            _channelPositions.Clear();
         }
 
         public Boolean XamlMapValidate()
         {
-            return _xamlMap.Validate();
+            if (!_xamlMap.Validate())
+            {
+                return false;
+            }
+
+            // Every channel position must still hold the role it was recorded under.
+            foreach (Dictionary<ElementRoles, int> positionsByRole in _channelPositions.Values)
+            {
+                foreach (KeyValuePair<ElementRoles, int> entry in positionsByRole)
+                {
+                    if (_xamlMap.GetRoleByPartPosition(entry.Value) != entry.Key)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
 
 
